When the exported data grid is narrowed by organism, specimen type or animal species, the row count label gives only the number of rows still visible. Nobody can tell how many the file holds without resetting the filters. While a filter is active, show the file's total beside the visible count; leave the unfiltered label as it is.

UpdateRowCount formats the RowCount resource text and _validationBindingSource.Count into the label. That count is taken after the filter, as the comment there says, so the label follows the grid but drops the file total. A user who has narrowed the view sees a bare number and cannot tell whether it is most of the export or a sliver of it, nor even from the label that a filter is on.

The total is already at hand as _validationDataTable.Rows.Count, because a BindingSource filter narrows the view and leaves the table's rows in place. I decide whether to show it by looking at _validationBindingSource.Filter, not by comparing the two counts. A filter that happens to match every row is still a filter, and the label should say so. Separating the numbers with a slash avoids a new translated word such as "of", which would need a resource entry in every language.

Take a file with 340 data rows, and suppose RowCount reads "Row count". With no filter the label is "Row count 340" today and stays exactly that. With an organism that matches 12 rows, it is "Row count 12" today and becomes "Row count 12 / 340". A combination of selections that matches nothing goes from "Row count 0" to "Row count 0 / 340", which makes clear that the file is not empty. A file with only a header record and no filter still gives "Row count 0".

The file's opening comment describes the label refresh, so it should mention the total as well. Callers only pass a path to the constructor, so nothing changes for them. A test should pin the unfiltered text, a partial match, an empty match, a filter matching all rows, and the return to the single number once the filter is removed. The label is probably wide enough for the longer text, but its layout still has to be checked.

@@ -3,7 +3,8 @@
  * type and animal species. On Load the form checks that the file exists and parses it into a
  * DataTable whose first record supplies the column names. It then fills each filter combo box with
  * the distinct values seen, and only after that binds the grid through a BindingSource. Each combo
- * box change rebuilds that BindingSource's row filter and refreshes the row-count label.
+ * box change rebuilds that BindingSource's row filter and refreshes the row-count label, which
+ * gives the visible rows and, while a filter is set, the total number of rows in the file too.
  */
 using System;
 using System.Collections.Generic;
@@ -227,9 +228,16 @@
 
 		private void UpdateRowCount()
 		{
-			// BindingSource.Count counts rows after the current filter, so the label shows the
+			// BindingSource.Count counts rows after the current filter, so on its own it gives the
 			// visible rows rather than the file total.
-			this.RowCountLabel.Text = string.Format("{0} {1}", TorroTec.TorroTec_Resources.Resources.RowCount, _validationBindingSource.Count);
+			var rowCountText = _validationBindingSource.Count.ToString();
+			if (!String.IsNullOrEmpty(_validationBindingSource.Filter))
+			{
+				// The filter leaves the rows of the DataTable in place, so its count is still the
+				// file total. For example, 12 matches in a file of 340 rows give "12 / 340".
+				rowCountText = string.Format("{0} / {1}", rowCountText, _validationDataTable.Rows.Count);
+			}
+			this.RowCountLabel.Text = string.Format("{0} {1}", TorroTec.TorroTec_Resources.Resources.RowCount, rowCountText);
 		}
 	}
 }
